One bad number can silently spoil the camera's framing. A member whose weight is NaN still counts, and a radius or position that is not finite goes straight into the group's box, with nothing to say which member caused it. An observer matrix that cannot be inverted also yields a plausible but meaningless view-space box. Such a weight or radius should be refused when a member is added. A member that turns bad later should be left out of the box, with an error naming it once rather than on every query. An unusable observer matrix should fail with a clear argument error.

The group's job is to hand the camera a box it can frame, and that box is only as good as the numbers behind it. At the moment the numbers are barely checked. AddMember returns early for a null target and otherwise looks at neither the weight nor the radius. The loop that measures members skips destroyed targets and those with m.weight <= 0f, then uses whatever is left.

Neither of those filters catches a NaN. The comparison NaN <= 0f is false, so a member with a NaN weight is treated as if its weight were above zero, which contradicts the class summary. The radius fares no better: Mathf.Max(0f, m.radius) looks like a clamp, but it keeps its first argument only when that one is greater, and 0 > NaN is false, so NaN comes out the other side. A target's position goes through MultiplyPoint3x4 with no check at all.

Take a member with weight 1, radius NaN and a target at (3, 0, 0). Today size becomes NaN, and b is a box with a sound centre and NaN extents. Any framing computed from it is probably useless, and the symptom shows up in the camera, far from the target at fault. With the check in place that member is passed over, the others still shape the box, and the console says that its radius is NaN, with the names of both the group and the target.

The view-space query has a different weakness. It inverts the matrix it is given, and Unity returns a zero matrix when the determinant is 0. With an all-zero view, a lone member at (5, 2, 0) with radius 1 lands at (0, 0, 0) and gives a box of size 2 there. That looks perfectly healthy and means nothing, which is worse than a visible failure. I want the determinant tested first, and an ArgumentException carrying its value when it is 0 or not finite. A NaN or infinity in the matrix reaches the determinant too, so that one test covers both faults.

I treat the two entry points differently on purpose. AddMember logs an error and leaves the group as it was, because refusing one member need not stop the rest from being added. The overworld controller clears the group before adding tiles, so an exception halfway could leave it partly filled. The view-space query has to return something, and no box is honest for a broken matrix, so throwing is the better answer. The documented input is a unit-scale matrix, whose determinant is 1 or -1 up to rounding, so proper callers never meet the exception.

Checking only in AddMember would be simpler, but it isn't enough. The members list is public and its entries are serializable, so weights and radii can be set without passing through that method, and a transform's position can go bad long after its target was added. The measuring loop therefore needs the same test on weight and radius, plus one on position. I'd share the weight and radius rule through a small helper that returns the reason as text, or null when the values are sound, so the two places cannot drift apart.

Replacing a bad radius with zero is the other tempting route, since negative radii are already clamped that way. I don't want it: it would keep the member in the box at a size nobody chose and hide the mistake. An infinite weight, on the other hand, can stay. It really is above zero, and the loop only asks whether the weight is above zero, so I reject only NaN there. Negative radii also keep their clamp, except negative infinity, which now counts as not finite.

Reporting needs some care because the camera probably asks for the box every frame. An error on each call would flood the console, so each member remembers that its fault has been reported and forgets it once it measures soundly again. That flag is runtime state and must not end up in saved scenes, so it is marked as not serialized. The weightless test still comes first, so a member switched off with weight 0 is skipped quietly even if its radius is nonsense.

If a transform is already in the group and is added again with a NaN radius, it keeps its previous weight and radius, and the method's summary should say so. The silent return for a null target stays as it is; that is a separate question from bad numbers. The class summary also needs a word about members that are left out, and the view-space summary should mention the exception.

Tests should pin down that a NaN weight or infinite radius leaves the group unchanged, both for a new target and for an existing one. A sound member beside one whose radius is set to NaN directly should give exactly the box it gives alone, with one error over two queries and a second error only after the fault has cleared and returned. A zero matrix should raise the exception, while an identity matrix should give the same box as the world-space query.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The set of transforms the camera must keep in view, each with a weight and a radius. The
-/// bounds cover a sphere of that radius around each member with a weight above zero.
+/// bounds cover a sphere of that radius around each member with a weight above zero. A member
+/// whose weight is NaN, or whose radius or position is not finite, is reported and left out.
 /// </summary>
 public class CameraTargetGroup : MonoBehaviour
 {
@@ -13,16 +14,26 @@
         public Transform target;
         public float weight;
         public float radius;
+
+        // Set once the member's current fault has been logged.
+        [System.NonSerialized] internal bool faultReported;
     }
 
     public List<Member> members = new List<Member>();
 
     /// <summary>
     /// A transform already in the group keeps its place and takes the new weight and radius.
+    /// A NaN weight or a radius that is not finite is logged and leaves the group unchanged.
     /// </summary>
     public void AddMember(Transform target, float weight, float radius)
     {
         if (target == null) return;
+        string problem = FindProblem(weight, radius);
+        if (problem != null)
+        {
+            Debug.LogError("Camera target group '" + name + "' did not take '" + target.name + "': " + problem + ".", this);
+            return;
+        }
         int index = FindMember(target);
         if (index >= 0)
         {
@@ -42,6 +53,19 @@
     public void Clear()
     {
         members.Clear();
+    }
+
+    // What keeps a weight and radius from being used, or null when they are sound.
+    static string FindProblem(float weight, float radius)
+    {
+        if (float.IsNaN(weight)) return "its weight is not a number";
+        if (!IsFinite(radius)) return "its radius is " + radius;
+        return null;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     int FindMember(Transform target)
@@ -65,9 +89,17 @@
     /// <summary>
     /// The members' box in the space of the given observer: view is the observer's
     /// local-to-world matrix (unit scale), and each position is taken through its inverse.
+    /// Throws an ArgumentException when the matrix has no usable inverse.
     /// </summary>
     public Bounds GetViewSpaceBoundingBox(Matrix4x4 view)
     {
+        // Unity inverts a singular matrix to all zeros, which would put every member at the origin.
+        float determinant = view.determinant;
+        if (determinant == 0f || !IsFinite(determinant))
+        {
+            throw new System.ArgumentException("Camera target group '" + name
+                + "' cannot use an observer matrix with determinant " + determinant + ".", "view");
+        }
         return CalculateBounds(view.inverse);
     }
 
@@ -81,7 +113,22 @@
             // Destroyed members and weightless ones don't count.
             if (m.target == null || m.weight <= 0f) continue;
 
-            Vector3 p = worldToSpace.MultiplyPoint3x4(m.target.position);
+            Vector3 position = m.target.position;
+            string problem = FindProblem(m.weight, m.radius);
+            if (problem == null && !(IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z)))
+            {
+                problem = "its position is " + position;
+            }
+            if (problem != null)
+            {
+                // The box may be asked for every frame: log a fault once, until it clears.
+                if (!m.faultReported) Debug.LogError("Camera target group '" + name + "' leaves out '" + m.target.name + "': " + problem + ".", this);
+                m.faultReported = true;
+                continue;
+            }
+            m.faultReported = false;
+
+            Vector3 p = worldToSpace.MultiplyPoint3x4(position);
             float size = Mathf.Max(0f, m.radius) * 2f;
             Bounds b = new Bounds(p, new Vector3(size, size, size));
             if (!any)
